An active skill pressed while another attack is still running is silently lost. The player has to guess when the attack lets go and press again, so chained skills feel unresponsive. A press made too early should be remembered briefly and cast as soon as the attack allows it. Only the latest such press counts, and one that waits too long is forgotten. Starting to jump or swim, hiding or disabling the skill bar, or reassigning its slots cancels it. If MP has run out by then, show the usual alert. An accepted early press ends the newbie highlight. Tapping again the skill just cast stays ignored.

The active-skill click handler has two ways of losing an early press without a word. If the icon's IsAttacking flag is set, the `else if (!item.IsAttacking)` branch is skipped and nothing happens at all. If the flag is clear but fewer than FightControl.STOP_INTERVAL seconds have passed since FightControl.attackTime, the handler ends the newbie highlight and then returns. Either way the player gets no cast, no alert and no second chance except pressing again.

Those two refusals differ from the others in the handler. Too little MP is a state the player has to fix, and jumping or swimming is a different activity. A running attack ends by itself within moments, and a press during its tail is almost certainly meant for the moment after it. So this is the refusal worth turning into a short wait, while the MP alert and the silent drop during a jump or swim keep their present behaviour at the moment of the click.

I keep exactly one waiting press, stored as a skill ID together with a deadline. A longer queue would play out a series of skills the player may no longer want, and in a fight the last decision is the one that matters. A second early press therefore replaces the first and gets a fresh deadline, and a press that can be cast at once clears whatever was waiting.

The deadline is half a second of real time. I measure with Time.realtimeSinceStartup because the throttle already does, so time scaling affects neither. The value is a judgement: long enough for a press near the end of an attack, short enough that the cast still feels like an answer to the press. I still have to check STOP_INTERVAL against it, because if the interval is longer than half a second, a press right after an attack starts expires before it can be cast.

For noticing the moment when the attack lets go, the tempting hook is SetSkillIsAttacking, since AnimalPlayer calls it with 0 and false, probably when the attack animation finishes. I decide against casting from there. It would start a new attack inside the code that is finishing the old one, and it would miss the throttle case, where no flag changes and only time passes. A small poll on the frame timer covers both conditions with one test and runs from a neutral place.

The poll must never be registered twice, so it is added only when nothing is waiting, and clearing the press is the only thing that removes it. That makes a nonzero queuedSkillID mean the same as an active poll. It also means an ID of 0 must never be stored, because clearing returns early on 0 and the poll would then run forever; the method that holds a press refuses IDs of 0 or below for that reason.

Take a press at 10.1 seconds with attackTime at 10.0, and assume an interval of 0.3. Today the difference is 0.1, which is below 0.3, so the handler returns and the skill never comes. With the new behaviour the press is held until 10.6, the poll waits while the difference stays below 0.3, and the first poll after that calls useSkill with the same ID.

Now take a press at 20.0 on an icon whose IsAttacking flag is set. Today nothing happens whatever follows. With the new behaviour, if the flag clears at 20.3, the skill is cast on the next poll, provided the throttle has also passed. If the flag only clears at 20.8, the press has already been dropped by the first poll after 20.5, and nothing is cast late.

A quick double tap needs its own answer. The second tap of the skill that has just been cast falls inside the throttle and is dropped today. If it were held, it would reach useSkill again while that skill is probably cooling, and could bring up a refusal the player never sees now. So SkillCool records the ID it receives, and a press of that same ID is not held. SkillCool also clears a waiting press for the skill it is called with, since that skill has evidently gone off by another route.

The world can change while a press waits, so the conditions are tested again at cast time. Jumping or swimming cancels the press, using the same test as the click itself. Once the attack lets go, an icon that can no longer be used drops the press quietly, and a gray icon shows the same MP alert, text 101730, that a direct press would. I test usability and MP only at that point, since MP may recover during the wait.

Changes to the panel itself also cancel the press. Hiding it through setVisible, sliding it away through showEverything, disabling the active slots through EnableSkill, and refilling the slots through setSkillData all make the earlier press meaningless. ThingProxy drives EnableSkill from the silence state, so without this a silenced player could still get a skill out half a second later. The poll also gives up when the panel's content or the player no longer exists, because it can outlive a scene in a way a click cannot.

The newbie highlight follows the rule the handler already has for throttled clicks: an accepted press ends it, even if no cast follows. I extend that to presses made while the icon is marked as attacking. Ending it at the press and not again at the cast matters, because by then the guide may have moved on to another icon, and a second call could hide the wrong highlight.

The base skill stays outside all of this. It skips the jump, swim, MP and throttle checks, so it has no early press to hold, and a base press neither replaces nor cancels a waiting active skill. If base attacks keep the other slots busy, the deadline settles the matter. No public signature changes, so MainPanel, PlayerProxy and the other callers carry on as they are.

A test should drive the clock and the flags. It should pin down that an early press leads to exactly one useSkill call once both conditions clear, that none happens after the deadline, that the later of two early presses wins, that repeating the skill just cast is ignored, and that each cancelling event leaves nothing waiting. It should also check that a press made with no attack running still casts immediately.

@@ -1,7 +1,9 @@
 /*
  * Builds a skill bar of five SkillItem icons, one base-attack slot and four active slots on an
  * arc, and routes clicks on them to GlobalVar.fight.useSkill after movement, MP, cooldown and
- * attack-throttle checks. setSkillData fills the four active slots from a saved list and the
+ * attack-throttle checks. An active skill pressed while an attack still runs is held for a short
+ * time and cast once the attack lets go, unless the press is dropped first; only the latest such
+ * press is kept. setSkillData fills the four active slots from a saved list and the
  * player's career skill list, while SkillCool, SetSkillIsAttacking and UpdateMp change icon state
  * as the fight runs. The AllSkill field is shared scratch state: ResetSkillData clears and refills
  * it on each call, so any list it returned earlier changes with it. The newbie-guide methods put a
@@ -47,6 +49,28 @@
         private List<int> AllSkill = new List<int>();
 
         public bool isSilence = false;
+
+        /// <summary>
+        /// Longest time in real seconds that a pressed active skill waits for the running attack;
+        /// after that the press is forgotten, so a cast never comes as a surprise.
+        /// </summary>
+        private const float QUEUE_TIME = 0.5f;
+
+        /// <summary>
+        /// ID of the active skill waiting to be cast, or 0 when none waits. CheckQueuedSkill is
+        /// registered with the frame timer exactly while this is not 0.
+        /// </summary>
+        private int queuedSkillID = 0;
+
+        /// <summary>
+        /// Real time after which the waiting press is dropped.
+        /// </summary>
+        private float queuedUntil = 0f;
+
+        /// <summary>
+        /// The skill last given to SkillCool; an early second tap on it is not held.
+        /// </summary>
+        private int lastCastID = 0;
 
 		public SkillIconPanel (GameObject parent)
 		{
@@ -91,7 +115,7 @@
         {
             // Active skills can't be cast while jumping or swimming; the click is dropped with no
             // message.
-            if (GlobalVar.player.isJumping || GlobalVar.player.isSwim)
+            if (IsMoveBlocked())
                 return;
             SkillItem item = go.GetComponent<SkillItem>();
             // Rebuilds AllSkill from the career list; its order gives the index used below to look
@@ -103,17 +127,19 @@
                 // when the skill costs more MP than the player has.
                 if (item.Gray)
                     OperateAlert.getInstance().show(LanUtil.getValue("101730"));
-                else if (!item.IsAttacking)
+                else
                 {
-					// Any newbie highlight is cleared before the throttle check, so the click ends
-					// the guide step even if the cast is then refused.
-					NewbieOver(null);
-					// Clicks within FightControl.STOP_INTERVAL seconds of FightControl.attackTime
-					// are dropped; real time is used, so time scaling does not change the
-					// interval.
-					if ( Time.realtimeSinceStartup - FightControl.attackTime < FightControl.STOP_INTERVAL ) {
-						return;
-					}
+                    // Any newbie highlight is cleared here and not again at a delayed cast, so the
+                    // click ends the guide step even if the skill has to wait or never goes off.
+                    NewbieOver(null);
+                    // Too early: the running attack has to let go first, so the press is held.
+                    if (item.IsAttacking || IsThrottled())
+                    {
+                        QueueSkill(item.skillID);
+                        return;
+                    }
+                    // A press that can be cast at once replaces an older one still waiting.
+                    ClearQueuedSkill();
                     GlobalVar.fight.useSkill(item.skillID);
                 }
             }
@@ -142,6 +168,88 @@
                     return i;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True while the player jumps or swims, when no active skill may be cast.
+        /// </summary>
+        private bool IsMoveBlocked()
+        {
+            return GlobalVar.player.isJumping || GlobalVar.player.isSwim;
+        }
+
+        /// <summary>
+        /// True within FightControl.STOP_INTERVAL seconds of FightControl.attackTime; real time is
+        /// used, so time scaling does not change the interval.
+        /// </summary>
+        private bool IsThrottled()
+        {
+            return Time.realtimeSinceStartup - FightControl.attackTime < FightControl.STOP_INTERVAL;
+        }
+
+        /// <summary>
+        /// Holds an active skill that was pressed too early. A later press replaces the waiting one
+        /// and starts a new waiting time.
+        /// </summary>
+        private void QueueSkill(int skillID)
+        {
+            // Empty slots have nothing to cast, and a double tap on the skill just cast would only
+            // run into its own cooldown.
+            if (skillID <= 0 || skillID == lastCastID)
+                return;
+            // The poll is already running when another press waits.
+            if (queuedSkillID == 0)
+                FrameTimerManager.getInstance().add(1, 0, CheckQueuedSkill);
+            queuedSkillID = skillID;
+            queuedUntil = Time.realtimeSinceStartup + QUEUE_TIME;
+        }
+
+        /// <summary>
+        /// Forgets the waiting press, if any, and stops the poll.
+        /// </summary>
+        private void ClearQueuedSkill()
+        {
+            if (queuedSkillID == 0)
+                return;
+            queuedSkillID = 0;
+            FrameTimerManager.getInstance().remove(CheckQueuedSkill);
+        }
+
+        /// <summary>
+        /// Polled by the frame timer while a press waits; casts the skill once the attack lets go,
+        /// or drops the press when it is too old or no longer makes sense.
+        /// </summary>
+        private void CheckQueuedSkill()
+        {
+            // The poll can outlive the panel or the player when the scene changes.
+            if (content == null || GlobalVar.player == null)
+            {
+                ClearQueuedSkill();
+                return;
+            }
+            if (Time.realtimeSinceStartup > queuedUntil || IsMoveBlocked())
+            {
+                ClearQueuedSkill();
+                return;
+            }
+            SkillItem item = GetSkillIcon(queuedSkillID);
+            if (item == null)
+            {
+                ClearQueuedSkill();
+                return;
+            }
+            if (item.IsAttacking || IsThrottled())
+                return;
+
+            // Cleared before the cast, so whatever the cast triggers finds nothing waiting.
+            ClearQueuedSkill();
+            if (!item.canUse)
+                return;
+            // MP may have been spent during the wait; the alert is the one a direct press gives.
+            if (item.Gray)
+                OperateAlert.getInstance().show(LanUtil.getValue("101730"));
+            else
+                GlobalVar.fight.useSkill(item.skillID);
         }
 
         void OnBaseSkillClick(GameObject go)
@@ -172,6 +280,11 @@
 		   // Runs even when no active slot holds the skill, so casting the base skill also marks
 		   // the other slots as attacking.
 		   SetSkillIsAttacking(skillID, true);
+
+		   // A waiting press for this same skill is already answered by this cast.
+		   lastCastID = skillID;
+		   if (queuedSkillID == skillID)
+				ClearQueuedSkill();
 		}
 
 	   /// <summary>
@@ -215,6 +328,8 @@
         /// </summary>
         public void setSkillData(List<int> skillList)
         {
+            // A waiting press was made on the old slot layout.
+            ClearQueuedSkill();
             AllSkill = ResetSkillData();
             for (int i = 1; i < skill.Length; i++)
             {
@@ -294,6 +409,9 @@
 
 		public void setVisible (bool isVisible)
 		{
+			// A hidden panel must not cast a skill that was pressed before it went away.
+			if (!isVisible)
+				ClearQueuedSkill();
 			content.gameObject.SetActive (isVisible);
 		}
         
@@ -308,6 +426,8 @@
 				AppFacade.getInstance().SendNotification("hideMiniChat",1); 
 				iTween.MoveTo(content.gameObject,iTween.Hash("position",new Vector3(px,py,pz),"time",MainWinUtil.flashShowTime,"islocal",true,"oncomplete","SwithOutEnd"));
 			}else{
+				// Sliding the panel away cancels a press that still waits.
+				ClearQueuedSkill();
 				AppFacade.getInstance().SendNotification("hideMiniChat",2); 
 				iTween.MoveTo(content.gameObject,iTween.Hash("position",new Vector3(px+300,py-250,pz),"time",MainWinUtil.flashHideTime,"islocal",true,"oncomplete","SwithOutEnd"));
 			}
@@ -487,10 +607,13 @@
         }
 
 		/// <summary>
-		/// Only slots 1 to 4 change; the base attack button is left as it is.
+		/// Only slots 1 to 4 change; the base attack button is left as it is. Disabling also drops
+		/// a press that still waits, so no active skill goes off after the slots are disabled.
 		/// </summary>
 		public void EnableSkill(bool enable)
 		{
+			if (!enable)
+				ClearQueuedSkill();
 			for (int i = 1; i < skill.Length; i++)
 			{
 				skill[i].EnableBtn(enable);
